A variable cell that holds no variable always shows the same stock text, whichever column it is in. A grid with several variable columns cannot say "not used" in one and "choose a variable" in another, or leave an optional column blank.

Please let the code that sets up a column choose the text its empty cells show, including no text at all. The choice has to reach every row of the column. Changing it on a cell already on screen should be visible right away. Columns that choose nothing must look exactly as they do now, and cells holding a variable must still show its name.

The text for an empty cell is decided in one place, GetFormattedValue. When the value is not an IVariableDescriptor, the method returns the EmptyVariable resource string; otherwise it returns descriptor.NameVariable. Nothing about the cell takes part in the first branch, so every column built from this cell type says the same thing when it is empty. The only lever today is the resource itself, and that changes the wording everywhere it is used.

The natural home for the choice is a property on the cell, which I call EmptyText. The program already builds the cell with its parameterless constructor and hands it to a column as CellTemplate, so an object initializer on that template is enough to configure a column. I keep the constructor as it is, so that existing creation compiles and behaves as before. A CellFormatting handler on the grid could also swap the text, but it would have to recognise the column and the empty value again outside the cell, duplicating a test that GetFormattedValue already makes.

I need three distinct states: not configured, configured with words, and configured as blank. Null stands for the first and an empty string for the last, so the fallback has to be a null-coalescing one and not a check for null or empty. The property returns exactly what was set, so it reads null when nothing was chosen. Resolving the fallback inside GetFormattedValue, and not storing the resource string in a field at construction, also means the resource is still looked up each time the cell is formatted, as it is now.

The part that is easy to miss is cloning. The grid makes the cells of each row by cloning the column's template, and the base Clone creates an instance of the right type but copies only the state it knows about. A property without a matching Clone override would hold its value on the template and be null in every row, so the option would seem to do nothing. The override therefore calls base.Clone, casts the result and copies the field. The cast is safe because the base creates the clone from the runtime type of the cell, and the class is sealed.

Setting the text on a cell that is already in a grid should repaint it, so the setter invalidates that cell. A template belongs to no grid, and a cell in a shared row reports a row index of -1, so I only invalidate when there is a grid and a real row. Setting the same text again returns early. Changing the template after rows exist does not touch cells already cloned from it; that is how template properties normally behave, and I say so in the property's comment so nobody expects otherwise.

Take a cell whose value is null. Today it gives the EmptyVariable text. With EmptyText left alone it still does; with EmptyText set to "Not used" it gives "Not used"; with an empty string it gives an empty string. A descriptor whose NameVariable is "I1" gives "I1" before and after, whatever EmptyText holds, because that branch is untouched.

A value that is neither null nor a descriptor takes the same branch as null now, and I keep it that way, so it also shows the configured text. A descriptor with an empty NameVariable still shows that empty name: the cell does hold a variable there, and replacing its name would hide that. The comment in the branch speaks only of the resource text and would become incomplete, so it needs new wording, and the summary at the top of the file should mention the option too.

Tests should pin the three states for a null value, the unchanged name for a real descriptor, and above all that a clone of a configured cell carries the same EmptyText. A test that adds rows to a grid whose column template is configured, and reads FormattedValue from two of them, would cover the cloning path as the grid really uses it.

@@ -2,7 +2,8 @@
  * Grid cell that holds an IVariableDescriptor and displays its NameVariable. It edits the value
  * through a LabelButtonEditingControl that the owning VariableDescriptorColumn prepares for the
  * row's bound item. Whether the cell is read-only follows the bound ParameterViewModel when the
- * row has one.
+ * row has one. A cell without a descriptor shows the EmptyVariable resource text unless EmptyText
+ * is set, usually on the column's cell template.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,34 @@
 {
     public sealed class VariableDescriptorCell : DataGridViewTextBoxCell
     {
+        private string _emptyText;
+
+        /// <summary>
+        /// Text shown when the cell holds no descriptor. Null, the default, stands for the
+        /// EmptyVariable resource text; an empty string leaves the cell blank.
+        /// Set it on the column's cell template before rows are added: cells that were already
+        /// cloned from the template keep the text they have.
+        /// </summary>
+        public string EmptyText
+        {
+            get => _emptyText;
+            set
+            {
+                if (_emptyText == value)
+                {
+                    return;
+                }
+
+                _emptyText = value;
+
+                // A template belongs to no grid, and a cell of a shared row has no row index.
+                if (DataGridView != null && RowIndex >= 0)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             // Under Mono the text cell's base puts a text box of its own in place of the control the grid created for
@@ -43,14 +72,23 @@
 
         public override object DefaultNewRowValue => null;
 
+        public override object Clone()
+        {
+            // The grid clones the column's template for each row, and the base copies only its own
+            // properties.
+            var clone = (VariableDescriptorCell)base.Clone();
+            clone._emptyText = _emptyText;
+            return clone;
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
             System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             if (!(value is IVariableDescriptor descriptor))
             {
-                // Null or any value that is not a descriptor is shown as the EmptyVariable
-                // resource text.
-                return Jalmenex.ExternalInterfaces.Properties.Resources.EmptyVariable;
+                // Null or any value that is not a descriptor is shown as EmptyText, or as the
+                // EmptyVariable resource text when none is set. An empty EmptyText counts as set.
+                return _emptyText ?? Jalmenex.ExternalInterfaces.Properties.Resources.EmptyVariable;
             }
                     
             return descriptor.NameVariable;
